The rule behind SPV_Diag443_SevStatusClass_1 treats the object as available only when argPFSAvailability is exactly 0, and it always gives printability the same value as visibility. A device variant that offers the object for another value, or wants it on screen but not in printouts, has to copy the whole calculation, including the write protection part. A rule derived from this one should be able to decide availability and printability separately and inherit the rest. Visibility and writing must always use the same availability decision. Existing registrations must keep behaving exactly as they do today.

The calculation compares argPFSAvailability.Value with 0 in two places. The first comparison sets IsVisible and IsPrintable together, both true or both false. The second sits inside the write protection branch and sets IsDeviceWritable once bits 256 and 512 of argWriteParameter_WP are found clear. Both comparisons are written straight into DoCalculate, so the only way to vary either of them is to override DoCalculate and repeat everything around it: the argument checks, the lock test, and the "Validity" and "Handling" steps. A copy like that can easily change one comparison and miss the other, which leaves an object visible but never writable, or writable while hidden.

Two separate decisions are buried here. One is whether the value makes the object available, and the other is whether an available or unavailable object gets printed. I give each its own protected virtual method. IsPFSAvailable takes the argument object and returns whether its value is 0. IsPrintableWhen takes the availability answer and returns it unchanged. A derived rule overrides whichever one it needs, and DoCalculate keeps its sequence.

A further dependency argument carrying the accepted value would be another route, but the program registers this rule with exactly two names, STD_FieldbusType_1 and STD_LockingState_1, in that order. An optional third one would need a test on how many arguments arrived, and every variant would have to provide a data object just to hold a fixed setting. Constructor options do not fit either, because the registrations pass only the type, so the framework probably creates the instance itself. Deriving a class and registering its type fits that arrangement.

I pass the whole data object to IsPFSAvailable rather than its bare value. That keeps the numeric type of Value out of the new signature, and the comparison with the literal 0 stays the one already in use. IsPrintableWhen needs only a bool, because printing depends on the outcome and not on the raw value. I leave the lock test alone: which bits block writing is a different question, and a variant that changes availability should not be able to loosen it by accident through these methods.

With argPFSAvailability 0 and WP 0, the present code gives visible, printable and writable all true, and the default methods give the same. With argPFSAvailability 3 and WP 0, all three are false today and stay false for the existing rule. A derived rule that accepts 0 and 3 turns all three true for that input, because both the visibility step and the write step ask the same method. With WP 0x0100 that same derived rule still shows and prints the object but leaves it not writable. If a derived rule returns false from IsPrintableWhen, an input of 0 and 0 gives visible and writable, but not printable.

Order matters as much as the results. IsPFSAvailable must run only after CheckArgument has seen argPFSAvailability, so an override never works on an unchecked argument. I also call it again in the write branch, after the second CheckArgument, instead of carrying the first answer across, because the present code reads the value afresh there. An override can therefore run twice in one calculation and should depend only on its argument. The comments that state the rule as a fixed comparison with 0 need rewording, since that becomes the default and not the only possibility.

Tests should first pin the existing rule: values 0 and 1 combined with WP 0, 0x0100, 0x0200 and 0x0300, checking all three flags each time. A small derived rule accepting a second value should then show that visibility and writing move together and that either lock bit still blocks writing. Another that overrides only IsPrintableWhen should show printability changing while the other two flags stay put.

@@ -1,7 +1,9 @@
 /*
  * Sets the visibility, printability and write flags of the attached 8-bit enumerated object.
- * Visibility and printability are true only when argPFSAvailability equals 0. Writing also needs
- * bits 8 and 9 (256 and 512) of argWriteParameter_WP to be clear. The argument order is
+ * By default visibility and printability are true only when argPFSAvailability equals 0. A derived
+ * rule can change availability through IsPFSAvailable and printability through IsPrintableWhen.
+ * Writing needs availability and also bits 8 and 9 (256 and 512) of argWriteParameter_WP to be
+ * clear. The argument order is
  * argPFSAvailability first and argWriteParameter_WP second, and "Validity" is checked before
  * "Handling".
  */
@@ -14,6 +16,20 @@
 {
 public class SPV_Diag443_SevStatusClass_1_GlobalDep : AttributeDependency
 {
+    // Tells whether argPFSAvailability makes the object available. A derived rule can accept other
+    // values; the answer decides visibility and is also required for writing.
+    protected virtual bool IsPFSAvailable(EDDEnumerated8DataObject argPFSAvailability)
+    {
+        return argPFSAvailability.Value == 0;
+    }
+
+    // Tells whether the object is printable. By default this follows availability; a derived rule
+    // can keep a visible object out of printouts, or print a hidden one.
+    protected virtual bool IsPrintableWhen(bool isAvailable)
+    {
+        return isAvailable;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated8DataObject success = DataObject as EDDEnumerated8DataObject;
@@ -23,29 +39,23 @@
         // IsVisible for command
         Log.Debug(this, "IsVisible Dependency: IsPFSAvailable");
         calcInfo.CheckArgument(argPFSAvailability);
-        // Any argPFSAvailability value other than 0 hides the object and makes it non-printable.
-        if (argPFSAvailability.Value == 0)
-        {
-            success.IsVisible = true;
-            success. IsPrintable = true;
-        }
-        else
-        {
-            success.IsVisible = false;
-            success.IsPrintable = false;
-        }
+        // By default any argPFSAvailability value other than 0 hides the object and makes it
+        // non-printable.
+        bool isAvailable = IsPFSAvailable(argPFSAvailability);
+        success.IsVisible = isAvailable;
+        success.IsPrintable = IsPrintableWhen(isAvailable);
         calcInfo.CheckAttribute(success, "Validity");
 
         // IsWriteable for command
         Log.Debug(this, "Parameter: SPV_Diag443_SevStatusClass_1 start WriteProtection Dependency");
         calcInfo.CheckArgument(argWriteParameter_WP);
         // Example: WP = 0x0100 blocks writing without reading argPFSAvailability again, while WP =
-        // 0 leaves the result to argPFSAvailability == 0.
+        // 0 leaves the result to IsPFSAvailable.
         if ((argWriteParameter_WP.Value & (256)) != (256) && (argWriteParameter_WP.Value & (512)) != (512))
         {
             Log.Debug(this, "Parameter: SPV_Diag443_SevStatusClass_1 start IsWriteable Dependency: IsPFSAvailable");
             calcInfo.CheckArgument(argPFSAvailability);
-            if (argPFSAvailability.Value == 0)
+            if (IsPFSAvailable(argPFSAvailability))
             {
                 success.IsDeviceWritable = true;
             }
